The gear damage star only works for levels with one boss. When several bosses are present, it measures whichever one is found first, and that boss's death alone can fail the star while the others still stand. The progress also drops back to zero once the measured boss object is destroyed, which undoes a star already earned. The star should judge gear damage against the combined max health of all bosses present when measuring begins, fail only when the last of them dies, and count gear damage already recorded at that death. Afterwards the result should stand, even if another boss turns up.

The condition holds a single `_bossHealthHandler` and a single `_bossMaxHealth`. `update` fills them from `FindObjectOfType<BossEnemyHandler>`, which returns one object even when the level contains several. Everything after that, from the progress ratio to the failure in `bossDefeated`, concerns that one boss. With two bosses, the player has no way of knowing which of them the star is watching, and gear damage on the other one counts for nothing.

The same single reference causes the second problem. Unity makes a destroyed object compare equal to null, so once the boss object is gone `getProgress` returns 0. The next `update` empties the bar, works out an unmet condition and writes that into `_success`. A star that was met a moment earlier is therefore no longer met. The cause is that the gear damage lives only in the boss's handler and is never kept by the condition itself.

Both problems go away if the condition keeps a small record per boss: the handler, the max health cached when the boss is found, the last gear damage read, and whether the boss has died. `getProgress` refreshes each reading while the handler exists, sums damage and max health over the records, and divides the sums. A destroyed boss then still contributes its last reading. I considered only remembering the highest progress seen, but that would repair the drop to zero and leave the other bosses ignored.

I sum before dividing rather than averaging a ratio per boss. Averaging would give a small boss the same weight as a large one, whereas the setting is a share of health. For a single boss the sums are just its own two numbers, so the ratio and the cap at 1 come out as they do today.

Take a threshold of 0.5 and two bosses with 1000 and 500 max health, where gear deals 300 to the first and 500 to the second. If the present code happens to find the first, it computes 300 / 1000 = 0.3, then 0.3 / 0.5 = 0.6, and fails the star when that boss dies. The new code computes 800 / 1500, about 0.53, which exceeds the threshold, so progress is capped at 1 and the star succeeds. With one boss of 1000 health and 600 gear damage, both give 1 while the boss exists. After it is destroyed the present code gives 0, and the new code still gives 1.

The death callback has to know which boss died, because failure may only be decided when every record is marked as defeated. `SimpleCallback` already wraps a method without arguments, so I wrap a lambda that passes the record along. The record is a local declared inside the loop body, so each callback captures its own boss. If one boss dies while another lives, the handler marks it and rechecks the condition, but gives no failure.

The timing at the death matters too. `bossDefeated` now relies on the `_success` value from the last `update`, so gear damage recorded since then is not considered. I move the condition check into a method of its own and call it from the callback before deciding. Whether the killing blow itself is included depends on the health handler recording damage before it runs its death callbacks; that is probably so, but it should be checked. This also takes a reading before the object can disappear, which matters for a boss that is not the last to die. One consequence is that `onSuccess` can now fire from inside a death callback, just as `onFailure` already does.

I search for bosses only while there are no records, so the scene search still stops once something has been found. Bosses that spawn later do not join the total. Letting them in would enlarge the required damage in the middle of a fight and could take back progress already earned. Once every recorded boss is dead, the records stay, so a later boss cannot replace the result as it can now after the first object is destroyed.

A boss that is removed without dying needs separate handling. Today its handler compares equal to null and the search starts again. I drop such a record at the start of `update`, so an empty list leads to a new search in the same way. If a despawn leaves only defeated bosses behind, no further death occurs and `onFailure` is not called; the progress is still computed from those that remain.

Keeping records creates one new obligation. The condition is a `CreateAssetMenu` asset, so its fields can outlive a level, and defeated bosses from one level would otherwise stop the search in the next. `init` receives the icon, fill image and text, so it is probably called once per level, and I clear the records there. The header comment, the description of `minimumGearDamage` and the comment in `bossDefeated` also need to speak of several bosses and of the final check.

Tests should pin down the two-boss example above, including that the first death gives no failure while the other boss lives. They should also check that the last death below the threshold calls `onFailure` once, that progress keeps its value after the boss objects are destroyed, and that threshold damage recorded just before the last death counts as success. A final case should call `init` again after a finished fight and confirm that a new boss is measured from scratch.

@@ -1,38 +1,61 @@
 /*
- * Measures what share of the boss's max health was dealt by gear and compares it with
- * minimumGearDamage. update finds the boss lazily, caches its max health, and reports success as
- * soon as the ratio reaches the threshold. bossDefeated turns a threshold that was never reached
- * into a failure at the boss's death.
+ * Measures what share of the bosses' combined max health was dealt by gear and compares it with
+ * minimumGearDamage. update finds the bosses lazily, caches their max health, and reports success
+ * as soon as the ratio reaches the threshold. bossDefeated turns a threshold that was never reached
+ * into a failure at the last boss's death.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 [CreateAssetMenu(fileName = "StarConditions", menuName = "Config/StarConditions/DealDamageWithGearStarCondition")]
 public class DealDamageWithGearStarCondition : StarConditionScript
 {
 	/// <summary>
-	/// Fraction of the boss's max health; for example, 0.5 means half of it must come from gear.
+	/// Fraction of the bosses' combined max health; for example, 0.5 means half of it must come from gear.
 	/// </summary>
 	public float minimumGearDamage = 0.5f;
 
-	private HealthHandler _bossHealthHandler;
+	private class TrackedBoss
+	{
+		public HealthHandler healthHandler;
+		public float maxHealth;
+		public float gearDamage;
+		public bool defeated;
+	}
 
-	private float _bossMaxHealth;
+	// Defeated bosses stay in the list, so their damage still counts after they are destroyed.
+	private readonly List<TrackedBoss> _bosses = new List<TrackedBoss> ();
 
 	public override void init(Image starIcon, Image progressFill, Text description)
 	{
 		base.init(starIcon, progressFill, description);
+		// The asset can outlive a level, so bosses of an earlier fight are dropped here.
+		_bosses.Clear ();
 	}
 
 	public override float getProgress()
 	{
-		if (_bossHealthHandler == null)
+		if (_bosses.Count == 0)
 		{
 			return 0;
 		}
 
-		float totalGearDamage = _bossHealthHandler.getTotalDamageFromGear() / _bossMaxHealth;
+		float gearDamage = 0;
+		float maxHealth = 0;
+		foreach (TrackedBoss boss in _bosses)
+		{
+			// A destroyed boss keeps its last reading.
+			if (boss.healthHandler != null)
+			{
+				boss.gearDamage = boss.healthHandler.getTotalDamageFromGear ();
+			}
+			gearDamage += boss.gearDamage;
+			maxHealth += boss.maxHealth;
+		}
+
+		float totalGearDamage = gearDamage / maxHealth;
 		// Example: max health 1000 and gear damage 300 give 0.3, and 0.3 / 0.5 gives 0.6. The
 		// result is capped at 1.
 		return Mathf.Min(totalGearDamage / minimumGearDamage, 1.0f);
@@ -48,19 +71,27 @@
 
 	public override void update()
 	{
-		if (_bossHealthHandler == null)
+		// A boss that was removed without dying no longer belongs to the fight.
+		_bosses.RemoveAll (tracked => !tracked.defeated && tracked.healthHandler == null);
+
+		if (_bosses.Count == 0)
 		{
-			BossEnemyHandler bossEnemy = FindObjectOfType<BossEnemyHandler> ();
-			GameObject boss = bossEnemy ? bossEnemy.gameObject : null;
-			if (boss)
+			foreach (BossEnemyHandler bossEnemy in FindObjectsOfType<BossEnemyHandler> ())
 			{
-				_bossHealthHandler = boss.GetComponent<HealthHandler> ();
-				_bossMaxHealth = _bossHealthHandler.getMaxHealth ();
-				_bossHealthHandler.addOnDeathCallback (new SimpleCallback(bossDefeated));  
+				TrackedBoss boss = new TrackedBoss ();
+				boss.healthHandler = bossEnemy.gameObject.GetComponent<HealthHandler> ();
+				boss.maxHealth = boss.healthHandler.getMaxHealth ();
+				boss.healthHandler.addOnDeathCallback (new SimpleCallback(() => bossDefeated (boss)));
+				_bosses.Add (boss);
 			}
 		}
 
 		progressFillImage.fillAmount = getProgress ();
+		checkCondition ();
+	}
+
+	void checkCondition()
+	{
 		bool condition = getProgress() >= 1 ? true : false;
 		
 		// onSuccess fires only on the frame the condition changes from unmet to met.
@@ -71,11 +102,16 @@
 		_success = condition;
 	}
 
-	void bossDefeated()
+	void bossDefeated(TrackedBoss boss)
 	{
-		if (!_successEvaluated)
+		boss.defeated = true;
+		// Gear damage recorded since the last update still counts.
+		checkCondition ();
+
+		bool allDefeated = _bosses.TrueForAll (tracked => tracked.defeated);
+		if (allDefeated && !_successEvaluated)
 		{
-			// Reaching the threshold before the death counts as success, so only an unmet
+			// Reaching the threshold by the last death counts as success, so only an unmet
 			// threshold is turned into a failure here.
 			if (!_success)
 			{
